The vehicle-selection canvas repeats the same logic in several places. The four social-unlock handlers each carry their own copy of the connectivity check, the delayed unlock call and the "No Internet Connection" toast. The same four share buttons are hidden one by one in two places, and the line that marks the current vehicle unlocked is written out three times. The rewarded-video handler reads its counter back from PlayerPrefs twice right after storing it. Please reduce each of these to a single definition. Nothing the player sees, no PlayerPrefs key and no button-bound method name may change.

The canvas has three unlock paths: coins, rewarded videos, and a social share followed by a timed unlock. Each one ends by writing 1 under the current vehicle's VehicleUnlockSystem key. The coin branch of BuyOrWatchVideo does it, WatchVideoSuccess does it once the counter reaches the target, and SocialButtonUnlockSuccess does it unconditionally. All three spell out PlayerPrefs.SetInt(StaticVariables.VehicleUnlockSystem[CurrentVehicle], 1), only at different indentation. If the meaning of "unlocked" ever changes, for example a different stored value or an extra side effect, three sites have to stay in step. I want one private method that performs exactly that write and nothing more. The achievement check stays where it is today: WatchVideoSuccess and SocialButtonUnlockSuccess call it, but the coin branch does not, and moving it into the shared method would change behaviour on the coin path.

The share handlers are the largest duplication. FshareToUnlock, WhatsappShareToUnlock, TwitterShareToUnlock and InstagramShareToUnlock share one shape. Each checks connectivity, performs a share action, schedules Invoke("SocialButtonUnlockSuccess", 2f), and otherwise shows the "No Internet Connection" toast. Only the share action differs. The comment in FshareToUnlock already names the fragility: the method is invoked by string, so a rename silently breaks all four handlers. Keeping four copies of that string keeps four places to get wrong. I'll put the common flow in one private method that takes the share action as a System.Action. I'll use the fully qualified name rather than adding a using System directive. The file uses UnityEngine heavily, and pulling in the System namespace invites ambiguity with names such as Object and Random. Neither appears here today, but there is no reason to set that trap.

The four public handlers have to keep their names and signatures. They are almost certainly wired to button OnClick events in the scene, and nothing in the file or its users suggests otherwise. Each becomes a one-line call that passes a lambda: FacebookHandler.Instance.Share(), CaltaVoLibHandler.Instance.WhatsAppShare(""), CaltaVoLibHandler.Instance.TwitterShare(""), or Application.OpenURL with the existing Instagram address. The lambda runs only inside the reachable branch. So, as now, the singletons are dereferenced only when there is a connection, and a missing handler instance offline still just shows the toast instead of throwing.

One alternative I considered is a single public method with a string or enum parameter choosing the network. Unity's inspector can bind one int or string argument, so this would work, but every button binding would need rewiring. That is outside this file and risky. Passing a delegate from the existing public methods keeps all bindings intact.

The comment about the delayed call moves with the code into the shared method. Its wording needs adjusting because "all four share methods" no longer describes where the string lives. It now sits in one place that every share path goes through, and renaming SocialButtonUnlockSuccess still breaks them all. I'll keep the string literal rather than switching to nameof. That keeps the file's style and avoids depending on a newer compiler feature.

CheckInternetReachability wraps a boolean expression in an if/else that returns true or false. I'll return the same two comparisons directly. I am keeping the explicit check for ReachableViaLocalAreaNetwork or ReachableViaCarrierDataNetwork instead of negating NotReachable. That keeps the condition identical, literally, to what it is now.

The four share buttons are hidden individually in DisableButtons and again in SocialButtonUnlockSuccess. A small private method that sets all four to one state serves both. In SocialButtonUnlockSuccess the order today is Fshare, Whatsapp, Instagram, Twitter, and I'll keep that order in the helper. DisableButtons currently interleaves them with WatchVideoButton and BuyButton. After the change StartButton, WatchVideoButton and BuyButton are hidden first, then the four share buttons. All seven still end up inactive within the same call, which is what Start relies on. The only visible difference is the order of any OnDisable callbacks on those buttons, and plain UI buttons should not care.

WatchVideoSuccess stores the incremented counter. It then calls PlayerPrefs.GetInt on the same key twice more: once for the label and once for the unlock comparison. The stored value is exactly what was just computed, so I'll keep it in a local and use that. Take the example in the existing comment, with VideoCounts[3] equal to 3 and no prior views. Today the first call stores 1, reads back 1, and writes "Watch  2  Videos  to  Unlock". With the local, it stores 1 and the same subtraction 3 minus 1 gives the same label. On the third call, the counter is 3 in both versions. Since 3 is at least 3, the vehicle key is set to 1 and the video button is hidden. The two comments around that code stay accurate because they describe the values, not how they are read. The Debug.Log of CurrentVehicle at the top stays.

CheckUnlockButton has the same shape as CheckInternetReachability: an if/else choosing between SetActive(false) and SetActive(true). Passing the negation of StaticVariables.IsAllVehiclesUnlocked() to a single SetActive call is equivalent and reads as the rule it implements. The unlock-all button is shown while any vehicle is still locked.

Some things I am deliberately leaving alone. The coin branch keeps its comparison of VehicleCosts against the balance with less-than-or-equal. Its example of 1000 coins against a cost of 1000 still leaves 0 coins and sets the Vehicle2 key. SocialButtonUnlockSuccess still reads CurrentVehicle when the delayed call fires, so it still unlocks whichever vehicle is current at that moment. That is a separate question from this cleanup. WatchVideoSuccess stays public, because the rewarded-video callback finds the canvas with FindObjectOfType<PlayerCanvas>() and calls it by name. SelectVehicle, the page openers, GotoHome, PurchaseUnlock and the public fields are untouched, so the scene setup that assigns ShopPage keeps working.

For testing, the useful checks are behavioural. With connectivity unavailable, each of the four share handlers should show the toast and schedule nothing. With connectivity available, each should perform its own share action and, two seconds later, set the current vehicle's key and hide all four share buttons. Driving WatchVideoSuccess repeatedly with a target of 3 should produce the labels 2, 1 and 0 in turn, and unlock only on the third call. The coin path should still deduct the cost and set the key at an exact balance, and a short balance should still leave the key unset.

Overall the file ends up about the same length. Each rule — what unlocking means, what the share flow does, which buttons make up the share group — now lives in exactly one place.

@@ -27,12 +27,20 @@
     public void DisableButtons()
     {
         StartButton.SetActive(false);
-        FshareButton.SetActive(false);
         WatchVideoButton.SetActive(false);
         BuyButton.SetActive(false);
-        InstagramButton.SetActive(false);
-        TwitterShareButton.SetActive(false);
-        WhatsappShareButton.SetActive(false);
+        SetShareButtonsActive(false);
+    }
+    void SetShareButtonsActive(bool active)
+    {
+        FshareButton.SetActive(active);
+        WhatsappShareButton.SetActive(active);
+        InstagramButton.SetActive(active);
+        TwitterShareButton.SetActive(active);
+    }
+    void UnlockCurrentVehicle()
+    {
+        PlayerPrefs.SetInt(StaticVariables.VehicleUnlockSystem[CurrentVehicle], 1);
     }
     public void SelectVehicle()
     {
@@ -59,7 +67,7 @@
             if (StaticVariables.VehicleCosts[CurrentVehicle] <= gameCoins)
             {
                 gameCoins -= StaticVariables.VehicleCosts[CurrentVehicle];
-                PlayerPrefs.SetInt(StaticVariables.VehicleUnlockSystem[CurrentVehicle], 1);
+                UnlockCurrentVehicle();
                 PlayerPrefs.SetInt(StaticVariables.GameCoins, gameCoins);
                 BuyButton.SetActive(false);
             }
@@ -85,54 +93,54 @@
     public void WatchVideoSuccess()
     {
         Debug.Log(CurrentVehicle);
-        PlayerPrefs.SetInt(StaticVariables.VideoKeys[CurrentVehicle], PlayerPrefs.GetInt(StaticVariables.VideoKeys[CurrentVehicle], 0) + 1);
+        int watched = PlayerPrefs.GetInt(StaticVariables.VideoKeys[CurrentVehicle], 0) + 1;
+        PlayerPrefs.SetInt(StaticVariables.VideoKeys[CurrentVehicle], watched);
         // Uses the counter just stored: with VideoCounts[3] of 3 and the counter now at 1, the
         // label reads "Watch 2 Videos to Unlock".
-        VideoText.text = "Watch  " + (StaticVariables.VideoCounts[CurrentVehicle] - PlayerPrefs.GetInt(StaticVariables.VideoKeys[CurrentVehicle])) + "  Videos  to  Unlock";
+        VideoText.text = "Watch  " + (StaticVariables.VideoCounts[CurrentVehicle] - watched) + "  Videos  to  Unlock";
         // In that example the third call brings the counter to 3, sets the vehicle key to 1 and
         // hides the video button.
-        if (PlayerPrefs.GetInt(StaticVariables.VideoKeys[CurrentVehicle]) >= StaticVariables.VideoCounts[CurrentVehicle])
+        if (watched >= StaticVariables.VideoCounts[CurrentVehicle])
         {
-            PlayerPrefs.SetInt(StaticVariables.VehicleUnlockSystem[CurrentVehicle], 1);
+            UnlockCurrentVehicle();
             WatchVideoButton.SetActive(false);
         }
         if (AchivementUnlocker.Instance) { AchivementUnlocker.Instance.CheckAchivement(); }
     }
     bool CheckInternetReachability()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        { return true; }
-        else { return false; }
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+    void ShareToUnlock(System.Action share)
+    {
+        // The unlock comes from a call two seconds later, not from a result of the share. The
+        // method is named by string, so renaming SocialButtonUnlockSuccess breaks every share
+        // path that goes through here.
+        if (CheckInternetReachability()) { share(); Invoke("SocialButtonUnlockSuccess", 2f); }
+        else { AdsManager.Instance.ShowToast("No Internet Connection"); }
     }
     public void FshareToUnlock()
     {
-        // The unlock comes from a call two seconds later, not from a result of the share. The
-        // method is named by string, so renaming SocialButtonUnlockSuccess breaks all four share
-        // methods.
-        if (CheckInternetReachability()) { FacebookHandler.Instance.Share(); Invoke("SocialButtonUnlockSuccess", 2f); }
-        else { AdsManager.Instance.ShowToast("No Internet Connection"); }
+        ShareToUnlock(() => FacebookHandler.Instance.Share());
     }
     public void WhatsappShareToUnlock()
     {
-        if (CheckInternetReachability()) { CaltaVoLibHandler.Instance.WhatsAppShare(""); Invoke("SocialButtonUnlockSuccess", 2f); }
-        else { AdsManager.Instance.ShowToast("No Internet Connection"); }
+        ShareToUnlock(() => CaltaVoLibHandler.Instance.WhatsAppShare(""));
     }
     public void TwitterShareToUnlock()
     {
-        if (CheckInternetReachability()) { CaltaVoLibHandler.Instance.TwitterShare(""); Invoke("SocialButtonUnlockSuccess", 2f); }
-        else { AdsManager.Instance.ShowToast("No Internet Connection"); }
+        ShareToUnlock(() => CaltaVoLibHandler.Instance.TwitterShare(""));
     }
     public void InstagramShareToUnlock()
     {
-        if (CheckInternetReachability()) { Application.OpenURL("https://www.instagram.com/samplegamestudio/"); Invoke("SocialButtonUnlockSuccess", 2f); }
-        else { AdsManager.Instance.ShowToast("No Internet Connection"); }
+        ShareToUnlock(() => Application.OpenURL("https://www.instagram.com/samplegamestudio/"));
     }
     public void SocialButtonUnlockSuccess()
     {
         // CurrentVehicle is read when the delayed call runs, so it unlocks whichever vehicle is
         // current at that moment.
-        PlayerPrefs.SetInt(StaticVariables.VehicleUnlockSystem[CurrentVehicle], 1);
-        FshareButton.SetActive(false); WhatsappShareButton.SetActive(false); InstagramButton.SetActive(false); TwitterShareButton.SetActive(false);
+        UnlockCurrentVehicle();
+        SetShareButtonsActive(false);
         if (AchivementUnlocker.Instance) { AchivementUnlocker.Instance.CheckAchivement(); }
     }
     public void OpenShopPage()
@@ -157,8 +165,7 @@
 
     public void CheckUnlockButton()
     {
-        if (StaticVariables.IsAllVehiclesUnlocked()) { UnlockButton.SetActive(false); }
-        else { UnlockButton.SetActive(true); }
+        UnlockButton.SetActive(!StaticVariables.IsAllVehiclesUnlocked());
     }
     public void PurchaseUnlock()
     {
